The player can be started, paused, stopped and have its volume set, but callers cannot find out where playback is, how long the loaded file is, or whether mplayer considers itself paused. They also cannot jump to a point in the file. mplayer can answer these questions in slave mode, but its output is currently read only to keep the pipes drained and is then thrown away. The video view needs this to show progress and offer seeking. Query results should reach callers without blocking, whatever the machine's number format.

Today the class is a write-only channel. Init starts mplayer with -slave, -quiet and -idle, redirects all three standard streams, and calls BeginOutputReadLine and BeginErrorReadLine so the child never blocks on a full pipe. No OutputDataReceived handler is attached, so every line mplayer writes is read and dropped. Every public method apart from Init and Dispose ends in SendCommand, which writes a line to stdIn and returns nothing. That is enough for loadfile, pause, stop and volume. It is not enough for anything that needs an answer back.

In slave mode, mplayer answers queries on standard output with lines of the form KEY=value. get_time_pos produces ANS_TIME_POSITION=<seconds>, get_time_length produces ANS_LENGTH=<seconds>, and get_property pause produces ANS_pause=yes or ANS_pause=no. The asynchronous read is already running, so these answers already flow into the process object. Nobody listens for them. The missing piece is a listener that recognises those lines and keeps the values somewhere a caller can read them.

I will attach OnOutputDataReceived to the process before Start. It ignores anything that does not begin with ANS_ and splits at the first '='. It understands three keys: ANS_TIME_POSITION and ANS_LENGTH are parsed as doubles, and ANS_pause is mapped to true or false. Anything else, including ANS_ERROR answers or an unparsable value, leaves the state untouched. The error stream keeps being drained without a handler, exactly as now. I will update the comment above the two Begin calls to say that only the output lines are inspected.

The values live in three fields, position, length and paused, exposed as Position, Length and IsPaused. IsPaused is a nullable bool because the honest answer before any query is "unknown". Reporting false there would claim something mplayer never said. Position and Length start at 0, which callers can treat as "no answer yet". The handler runs on a thread-pool thread, while the properties are read from the WPF side, so I guard all three fields with a single lock object. Doubles are not guaranteed to be read atomically in every case, and the lock is cheap at this rate of updates.

Callers also need to know when a new answer arrives. The alternative is a polling loop that compares values, which is clumsy and misses updates that set the same value. So I will add a StateChanged event, raised after the lock is released so a handler cannot deadlock against the properties. The XML comment states that it fires on the output-reading thread. A WPF caller has to marshal to its dispatcher before touching controls, and the class cannot do that for it without taking a dependency on WPF.

On the sending side there are three query methods: RequestPosition, RequestLength and RequestPauseState. They go through SendCommand, so before Init or after the process dies they are silently dropped, the same as every other command. Each is prefixed with pausing_keep_force. In mplayer, any slave command normally resumes a paused file, so a query without this prefix would start a paused video again. The existing "pausing" prefix used by HideOSD and SetVolume does the opposite of what a query needs: it pauses after the command. I do not want it here.

I considered reading the length from the ID_LENGTH line that mplayer prints when started with -identify. That would change the process arguments that Init builds, and it would still leave position and pause state needing queries. Explicit requests keep the start-up line unchanged and give a single mechanism for all three values.

Seeking is the natural partner of a position readout. Seek(seconds, pausing) sends "seek <seconds> 2". Type 2 is mplayer's absolute mode, and the pausing prefix is optional as in SetVolume. NaN and infinities are rejected with ArgumentOutOfRangeException, because they would format as text mplayer cannot parse. Negative values are sent as 0 so a seek below the start lands on the first frame. That is the only range handling. SetVolume still passes its value through unchanged, and I leave it alone.

Number formatting is the trap on both sides. The application runs on Windows desktops, which may have a comma as the decimal separator. mplayer always writes a period. With the current culture, double.TryParse("12.3") on such a machine either fails or yields 123, depending on the culture, and Seek(75.5) would produce "seek 75,5 2", which mplayer rejects. So parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, and the seek target is formatted with InvariantCulture too. That needs a using for System.Globalization. With these changes, the line ANS_TIME_POSITION=12.3 gives Position 12.3 on every machine. Today the same line is discarded and no property exists at all. Seek(75.5, true) writes "pausing seek 75.5 2". Seek(-4, false) writes "seek 0 2".

State has to be reset when the thing it describes goes away. Play calls ResetState before loadfile, because the old file's length means nothing for the new one. Init detaches the handler from any previous process object before killing it and calls ResetState, so a late line from a dying mplayer cannot overwrite the fresh state. Dispose detaches the handler before Kill and calls ResetState next to the lines that null the fields, and I will extend its doc comment to say so. There is still a small window: an answer to a query sent for the previous file could arrive just after Play resets. That is inherent in the asynchronous protocol, and the next query corrects it. I will mention it in the comment rather than invent request tracking.

Existing callers are unaffected. The video view constructs the player, calls Init(Height, Width), Play, Stop, Quit and Dispose. None of those signatures or the strings they send change. Play only gains a reset of fields it never had. No events are raised unless someone subscribes and a query is answered.

A test can fake the output side by invoking the handler with constructed DataReceivedEventArgs, or more simply by extracting the line parsing. It should pin the following. ANS_TIME_POSITION=12.3 sets Position to 12.3 under a comma-decimal culture. ANS_LENGTH=abc changes nothing and raises no event. ANS_pause=yes and ANS_pause=no set IsPaused to true and false. Unrelated lines such as the -v chatter are ignored. After Play or Dispose, Position and Length are 0 and IsPaused is null. On the command side, Seek(75.5, false) must produce "seek 75.5 2" under a comma culture, and Seek(double.NaN, false) must throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using log4net;
 
@@ -17,6 +18,40 @@
         Process mplayer;
         IntPtr hwd;
         StreamWriter stdIn;
+        readonly object stateLock = new object();
+        double position;
+        double length;
+        bool? paused;
+
+        /// <summary>
+        /// Raised when mplayer answers a position, length or pause query. It is raised on the
+        /// thread that reads the process output, not on the thread that sent the query.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// The last playback position in seconds reported by mplayer, or 0 before any answer.
+        /// </summary>
+        public double Position
+        {
+            get { lock (stateLock) { return position; } }
+        }
+
+        /// <summary>
+        /// The last file length in seconds reported by mplayer, or 0 before any answer.
+        /// </summary>
+        public double Length
+        {
+            get { lock (stateLock) { return length; } }
+        }
+
+        /// <summary>
+        /// The last pause state reported by mplayer, or null before any answer.
+        /// </summary>
+        public bool? IsPaused
+        {
+            get { lock (stateLock) { return paused; } }
+        }
         /// <summary>
         /// Reports true only when a process object exists, has a handle and has not exited; an
         /// InvalidOperationException from HasExited counts as exited.
@@ -59,6 +94,13 @@
         {
             try
             {
+                // Detaching from the previous process keeps its late answers from overwriting
+                // the state of the new one.
+                if (this.mplayer != null)
+                {
+                    this.mplayer.OutputDataReceived -= OnOutputDataReceived;
+                }
+                ResetState();
                 // Killing and disposing a live player first keeps two processes from drawing into
                 // the same window.
                 if (HasMPlayerInstance)
@@ -80,12 +122,14 @@
                 // The window handle is passed with -wid so the video is drawn into that window,
                 // and the scale filter reuses the same width and height.
                 this.mplayer.StartInfo.Arguments += " -wid " + hwd + " -vf scale=" + width + ":" + height + " ";
+                this.mplayer.OutputDataReceived += OnOutputDataReceived;
                 mplayer.Start();
                 this.stdIn = this.mplayer.StandardInput;
                 this.stdIn.AutoFlush = true;
 
                 // Starting asynchronous reads keeps draining the redirected output and error
-                // streams, so the child does not stall on full pipes.
+                // streams, so the child does not stall on full pipes. Output lines are inspected
+                // for query answers; error lines are only drained.
                 this.mplayer.BeginOutputReadLine();
                 this.mplayer.BeginErrorReadLine();
             }
@@ -97,6 +141,10 @@
 
         public void Play(string path, bool pausing)
         {
+            // A new file makes the old position, length and pause state meaningless. An answer
+            // to a query sent for the previous file may still arrive; the next query corrects it.
+            ResetState();
+
             // Escaping keeps the path a single quoted argument, so C:\a"b becomes "C:\\a\"b", and
             // stripping line breaks stops the path from splitting into extra commands.
             string cmd = "loadfile \"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", string.Empty).Replace("\n", string.Empty) + "\" 1";
@@ -142,6 +190,35 @@
             this.SendCommand((((pausing) ? "pausing " : string.Empty) + "volume " + volPercent + " 1"));
         }
 
+        /// <summary>
+        /// Seeks to an absolute position in seconds. Values below zero are sent as zero.
+        /// </summary>
+        public void Seek(double seconds, bool pausing)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+            double target = Math.Max(0, seconds);
+            this.SendCommand(((pausing) ? "pausing " : string.Empty) + "seek " + target.ToString(CultureInfo.InvariantCulture) + " 2");
+        }
+
+        // Queries use pausing_keep_force so asking while paused does not resume playback.
+        public void RequestPosition()
+        {
+            this.SendCommand("pausing_keep_force get_time_pos");
+        }
+
+        public void RequestLength()
+        {
+            this.SendCommand("pausing_keep_force get_time_length");
+        }
+
+        public void RequestPauseState()
+        {
+            this.SendCommand("pausing_keep_force get_property pause");
+        }
+
         private void SendCommand(string command)
         {
             // Commands sent before Init, or after the process has exited, are dropped silently.
@@ -151,6 +228,73 @@
             }
         }
 
+        private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            string line = e.Data;
+            if (string.IsNullOrEmpty(line) || !line.StartsWith("ANS_", StringComparison.Ordinal))
+            {
+                return;
+            }
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return;
+            }
+            string key = line.Substring(0, separator);
+            string value = line.Substring(separator + 1).Trim();
+
+            bool changed = false;
+            double seconds;
+            lock (stateLock)
+            {
+                switch (key)
+                {
+                    case "ANS_TIME_POSITION":
+                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                        {
+                            position = seconds;
+                            changed = true;
+                        }
+                        break;
+                    case "ANS_LENGTH":
+                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                        {
+                            length = seconds;
+                            changed = true;
+                        }
+                        break;
+                    case "ANS_pause":
+                        if (value == "yes")
+                        {
+                            paused = true;
+                            changed = true;
+                        }
+                        else if (value == "no")
+                        {
+                            paused = false;
+                            changed = true;
+                        }
+                        break;
+                }
+            }
+
+            // Raised outside the lock so handlers may read the properties.
+            if (changed)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ResetState()
+        {
+            lock (stateLock)
+            {
+                position = 0;
+                length = 0;
+                paused = null;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -162,7 +306,8 @@
 
         /// <summary>
         /// The disposed flag makes repeated calls do nothing. Clearing the fields makes
-        /// HasMPlayerInstance report false afterwards.
+        /// HasMPlayerInstance report false afterwards, and Position, Length and IsPaused return
+        /// to 0, 0 and null.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -170,6 +315,10 @@
             {
                 if (disposing)
                 {
+                    if (this.mplayer != null)
+                    {
+                        this.mplayer.OutputDataReceived -= OnOutputDataReceived;
+                    }
                     if (this.HasMPlayerInstance)
                     {
                         this.mplayer.Kill();
@@ -183,6 +332,7 @@
 
                 this.mplayer = null;
                 this.stdIn = null;
+                ResetState();
 
                 disposed = true;
             }
